Importing a profile from a QR picture, whether a file or a clipboard image, cannot be stopped once it starts. It also does not notice when the profile selection changes while it runs, so a slow import can land on top of a newer choice. Screen import already handles both. Picture import should offer the same cancel button, stop for everything that already stops a screen import, and refuse to write if the profile state has moved on. An import abandoned this way should read as cancelled, not as a bad picture. The self-check should cover it.

ImportQrAsync is the weaker of the two QR paths, and its own summary says so: it takes no import context and offers no cancellation. It sets _importBusy, awaits the decoder and then calls ImportTextCoreAsync with nothing but the text. From that moment there is no handle by which anything else in the program can stop it, and nothing that ties the result to the state in which the user started.

The decode is probably the short part. The decoded text may be a subscription link, and then ImportTextCoreAsync probably has to fetch something, which can take as long as the network likes. All that time _importBusy holds the profile gate closed, so the user sits behind a picture import that they can neither finish nor leave.

The second half of the problem is staleness. The gate restrains the profile controls, but it cannot restrain code that changes the selection on the catalog directly, which is probably what a deep link amounts to. Since the picture path captures no context at the start, the later write has nothing to be compared with, and a late result can be applied over a choice the user made after it.

Take an import whose decoder is still pending, and call CancelScreenQrImport. Today _screenQrCancellation is null for this path, so the null-conditional Cancel does nothing and ScreenQrCancelVisibility is Collapsed throughout. When the decoder returns its text, ImportTextCoreAsync runs as though nobody had asked for a stop. With the new method the property is Visible as soon as the import starts, the call cancels a live source, the property drops to Collapsed, and when the text arrives the token check throws before any parsing. The status becomes the qr_cancelled text with the failure flag false.

The second example is a change of profile. The first profile is selected, a picture is decoded, and parsing is pending when the selection moves to B. Today the outcome is handed on without any record of where the import began. With the new method the context captured while the first profile was selected travels with the text, so the write can be refused and B stays selected with two profiles in the catalog. That refusal happens beyond this method. ImportTextCoreAsync already accepts a context for the screen path, and I expect it to pass it to the controller in the same way here.

I reuse _screenQrCancellation instead of adding a second source for pictures. Both paths return early while _importBusy is set, so only one of them can own the field at a time. The cancel button and its visibility property then work with no new member for the view to bind to. I know that the window, the settings part and the connection part of the view model all call CancelScreenQrImport, and each of those calls now stops a picture import too.

That last effect is a visible change and a deliberate one. A file import that used to carry on after the user left it now ends wherever a screen import would end. I think one rule for both is easier to understand than two, and the user can simply choose the picture again. The names CancelScreenQrImport and ScreenQrCancelVisibility become a little narrow, but other files use the first and the view probably binds to the second, so I keep them and correct the comments.

I do consider abandoning the decoder at once by waiting on it together with the token. That would free the gate sooner, but it would leave a worker still reading a picture while another import may already be starting, and a late decoder exception would have nobody to observe it. Decoding one picture should be quick, so I let it return and drop its text. The cost is that the gate stays closed for that short remainder, even though the button has already gone.

Error handling needs more care than a plain catch for OperationCanceledException. A network timeout can surface as that same type without anybody pressing cancel, and calling it cancelled would mislead. So the first handler is filtered on the source having been cancelled. An uncancelled timeout that reaches this method still ends in the qr_image_invalid status, as it does now.

The same filter accepts any exception type, not only cancellation. If the user cancels and the decoder then reports that the picture holds no code, the user has already walked away, and a red message about the picture would be noise. Without a cancellation, QrImportException still shows its own message and everything unknown still becomes the generic one.

A refused stale write also deserves its own answer. If SubscriptionChangedException reaches this method, the catch-all would say that the image is invalid, which is false, since the picture was fine. I report it as cancelled, without the failure flag. Whether ImportTextCoreAsync lets that exception through or turns it into a status itself still has to be checked. The handler is harmless in the second case.

Order matters in the setup and the teardown. The context has to be captured before the first await, otherwise a change during decoding would be taken for the starting state. The finally block has to set the field to null before the using declaration disposes the source, so that a cancel arriving later finds nothing instead of a disposed object. The visibility property needs its explicit notification at both ends, because the flag it reads raises none.

For the self-check to hold an import open after decoding, ImportQrAsync needs the optional parse argument that ImportTextCoreAsync already accepts. It defaults to null, so existing calls that pass only a decoder still compile and still get the standard parser. Passing the delegate through also lets a check see the very token that the parser receives.

Two scenarios should be pinned down. In the first, a cancel during decoding must show and then hide the button, keep the parser from ever running, leave the settings file character for character the same and reopen the gate. In the second, the selection changes during parsing while the token stays uncancelled, so that only the captured context can reject the late and otherwise valid profile. I leave the exact status out of that second check, because its wording may be decided outside this method, and assert the selection, the count of two and the released gate instead.

@@ -2,8 +2,9 @@
  * Adds QR-code profile import to the view model from an image file, the clipboard or a screen
  * capture, plus a scripted self-check and the site and program routing-mode properties. The import
  * paths share the `_importBusy` gate, which blocks profile changes while a decode or import is
- * running. Screen import also publishes a cancellation source in `_screenQrCancellation` and takes
- * a profile-import context before any await, so later controller writes can be checked against the
+ * running. Screen and picture imports each publish a cancellation source in
+ * `_screenQrCancellation` and take a profile-import context before any await, so both can be
+ * cancelled in the same way and later controller writes can be checked against the
  * state at start. All paths report progress through `SetImportStatus` with localized keys.
  * `QrImportException` messages are shown as-is, while any other exception is replaced by a generic
  * localized message.
@@ -76,6 +77,26 @@
         ready.SetResult("WIFI:T:WPA;S:Example;P:fictional;;");
         await pending;
         checks["ImportGateReleasedAfterFailure"] = !_importBusy && CanChangeProfiles;
+        // A picture import is cancelled while its decode is still pending. The decoder then
+        // returns a usable profile, which must be dropped before it reaches the parser.
+        var cancelledDecode = new TaskCompletionSource<string>();
+        var cancelledParses = 0;
+        var cancelledPicture = ImportQrAsync(() => cancelledDecode.Task, (_, __) =>
+        {
+            cancelledParses++;
+            return Task.FromException<ImportOutcome>(new InvalidOperationException());
+        });
+        var cancelOffered = ScreenQrCancelVisibility == Visibility.Visible;
+        CancelScreenQrImport();
+        checks["PictureImportOffersCancel"] =
+            cancelOffered && ScreenQrCancelVisibility == Visibility.Collapsed;
+        cancelledDecode.SetResult("{\"outbounds\":[{\"type\":\"direct\",\"tag\":\"direct\"}],\"route\":{\"final\":\"direct\"}}");
+        await cancelledPicture;
+        checks["CancelledPictureImportStopsBeforeParsing"] =
+            cancelledParses == 0 && ImportStatus == Loc.T("qr_cancelled") && !_importFailed && !_importBusy;
+        checks["CancelledPictureImportPreservesProfile"] =
+            _controller.Catalog.Items.Count == 1 && _controller.Catalog.Selected?.Id == original.Id &&
+            File.ReadAllText(Path.Combine(HowlPaths.UserDataDir, "settings.json")) == before;
         var textReads = 0;
         var imageReads = 0;
         const string wifi = "WIFI:T:WPA;S:Example;P:fictional;;";
@@ -224,6 +245,23 @@
             _controller.Catalog.Selected?.Id == b.Id &&
             _controller.Catalog.Selected.AppliedConfig == "{\"outbounds\":[{\"type\":\"direct\",\"tag\":\"direct\"}],\"route\":{\"final\":\"direct\"}} " &&
             _controller.Catalog.Items.Count == 2;
+        // The selection moves to B while a picture import is parsing. Nothing cancels the import,
+        // so only the context taken at its start can reject the late but valid profile.
+        _controller.Catalog.Select(original.Id);
+        var pictureParsing = new TaskCompletionSource();
+        var pictureResult = new TaskCompletionSource<ImportOutcome>();
+        CancellationToken pictureToken = default;
+        var latePicture = ImportQrAsync(
+            () => Task.FromResult("{\"outbounds\":[{\"type\":\"direct\",\"tag\":\"direct\"}],\"route\":{\"final\":\"direct\"}}"),
+            (_, ct) => { pictureToken = ct; pictureParsing.SetResult(); return pictureResult.Task; });
+        await pictureParsing.Task;
+        _controller.Catalog.Select(b.Id);
+        pictureResult.SetResult(new ImportOutcome(ImportKind.EditableProfile, null,
+            "{\"outbounds\":[{\"type\":\"direct\",\"tag\":\"direct\"}],\"route\":{\"final\":\"direct\"}}", "test"));
+        await latePicture;
+        checks["LatePictureImportPreservesNewProfile"] =
+            !pictureToken.IsCancellationRequested && !_importBusy &&
+            _controller.Catalog.Selected?.Id == b.Id && _controller.Catalog.Items.Count == 2;
         // A real but invisible window, kept out of the taskbar, is needed so that minimizing can
         // be driven. The yield at Loaded priority lets the window finish loading first.
         var window = new MainWindow(this) { Opacity = 0, ShowInTaskbar = false };
@@ -282,12 +320,16 @@
     }
 
     /// <summary>
-    /// Visible only while a screen import has a live source that has not been cancelled. A null or
-    /// cancelled source gives Collapsed.
+    /// Visible only while a screen or picture import has a live source that has not been
+    /// cancelled. A null or cancelled source gives Collapsed.
     /// </summary>
     public Visibility ScreenQrCancelVisibility => _screenQrCancellation is { IsCancellationRequested: false }
         ? Visibility.Visible : Visibility.Collapsed;
 
+    /// <summary>
+    /// Cancels whichever QR import is running, from the screen or from a picture. Without a
+    /// running import the source is null and nothing is cancelled.
+    /// </summary>
     internal void CancelScreenQrImport()
     {
         _screenQrCancellation?.Cancel();
@@ -387,22 +429,44 @@
     }
 
     /// <summary>
-    /// Unlike screen import, this path takes no import context and offers no cancellation. Any
-    /// decode or import failure other than `QrImportException` becomes the invalid-image status.
-    /// </summary>
-    private async Task ImportQrAsync(Func<Task<string>> decode)
+    /// Imports a profile from a decoded picture and shares the cancellation source with screen
+    /// import. The decoder itself is not interrupted; its text is dropped once it returns. A null
+    /// `parse` is passed on to `ImportTextCoreAsync` as-is. Any failure other than
+    /// `QrImportException`, a cancellation or a profile change becomes the invalid-image status.
+    /// </summary>
+    private async Task ImportQrAsync(Func<Task<string>> decode,
+        Func<string, CancellationToken, Task<ImportOutcome>>? parse = null)
     {
         if (_importBusy) return;
-        _importBusy = true; NotifyAll();
+        using var cancellation = new CancellationTokenSource();
+        _screenQrCancellation = cancellation;
+        _importBusy = true;
+        // Taken before the first await, so a selection change during decoding or parsing makes the
+        // eventual write stale.
+        var context = _controller.CaptureProfileImportContext();
+        NotifyAll();
+        Notify(nameof(ScreenQrCancelVisibility));
         SetImportStatus(Loc.T("qr_reading"), false);
         try
         {
             var text = await decode();
-            await ImportTextCoreAsync(text);
+            cancellation.Token.ThrowIfCancellationRequested();
+            await ImportTextCoreAsync(text, cancellation.Token, parse, context);
+        }
+        catch (Exception) when (cancellation.IsCancellationRequested)
+        {
+            // Whatever fails after a cancellation is no longer of interest. A timeout without a
+            // cancellation does not match and is reported as a failure below.
+            SetImportStatus(Loc.T("qr_cancelled"), false);
+        }
+        catch (SubscriptionChangedException)
+        {
+            // The picture was fine, but the profile state has moved on since the import started.
+            SetImportStatus(Loc.T("qr_cancelled"), false);
         }
         catch (QrImportException ex) { SetImportStatus(ex.Message, true); }
         catch { SetImportStatus(Loc.T("qr_image_invalid"), true); }
-        finally { _importBusy = false; NotifyAll(); }
+        finally { _screenQrCancellation = null; _importBusy = false; NotifyAll(); Notify(nameof(ScreenQrCancelVisibility)); }
     }
 
     public int SiteModeIndex
